FormationLogic can say whether a formation is active at the moment it is asked, but nothing is told when that answer changes. A battle screen or effect that depends on a formation must keep polling while generals arrive and fall. We want interested code to be notified when a slotted formation becomes active and when it stops being active, with the slot and formation concerned, once per change. Callers that rearrange slots or their formations during a war must be able to request the same check themselves. Existing queries and their results stay as they are.

A formation counts as active only when all its generals are in GeneralInWar, so its state flips at precise moments: the last missing general arrives, or one of the generals present is lost. The class already sits on both moments, because Init subscribes to the war's created, destroyed and removed events. What it does there is only bookkeeping. AddGeneralCallBack puts an id in the list, DeleteGeneralCallBack takes one out, and neither says anything about what that did to a formation.

So the only way to learn that a formation has switched is to call IsActiveForWar again and compare with a remembered answer. Every consumer that cares has to keep that memory and pick a polling rate. The information is cheap to derive right where the list changes, and that is where I want to derive it.

Take a formation with generals 11, 12 and 13, and a war where 11 and 12 are already present. Under the present lines, the created event for 13 makes the list 11, 12, 13 and the callback returns; the formation has just become active and nobody hears of it. With the new lines the same event adds 13, the check finds the slot active but not yet recorded, and OnFormationStartedEvent is raised once with that slot and its formation.

Continue with general 12 being destroyed. Today the id leaves the list silently. Under the new lines the recorded formation fails the active test, its record goes, and OnFormationEndedEvent is raised once. If the removed event then arrives for 12 as well, Contains is already false, so the body is skipped and no second notice is raised. That existing guard gives me once-only behaviour for the doubled route without any extra work.

There is a version with no stored state. When an id arrives, any formation listing it was inactive a moment earlier, so whatever lists it and is active now has just started; the reverse holds for a loss. It is shorter, but it only understands generals coming and going. Slots are not fixed: UnLockList is a public list, and NetMessage.cs adds a slot to one after constructing the logic. A slot or formation placed while its generals are already fighting would never be announced.

That is why I keep a record of what has been announced and compare it with the current state. RefreshActiveFormations does the comparison, both callbacks call it, and it is public so that code which has rearranged slots can call it too. Without such a call, a slot change is picked up when the next general of this hero enters or leaves, which is late but not lost.

The record maps a slot to the formation that was announced for it, not merely to a flag. Suppose a slot holds active formation A and a caller replaces it with B, whose generals are all in the war too. A flag would read active before and after and say nothing, although a different formation is now in force. With the formation stored, the refresh sees that UseFormation no longer matches, reports the end of A and then the start of B. Using the slot as a key relies on it being a reference type, which it must be, since WindowBattleArray.cs assigns IsLock directly through the list's indexer.

Order matters to listeners. GeneralInWar is updated before the refresh runs, so a handler that asks IsActiveForWar sees the state it is being told about. Ended notices go out before started ones, so a screen that clears a slot and then fills it ends with the right formation showing. Among started formations the order is that of UnLockList.

Handlers may also do awkward things, such as changing a slot and refreshing again. Raising an event while walking the record or the slot list would then break the enumeration. I therefore gather the changes into two local lists, bring the record fully up to date, and only then raise anything. A nested refresh works from a consistent record, although its notices arrive before the remaining ones of the outer call. I accept that rather than building a queue for it.

A handler that throws will let the exception travel out through the war's event, just as an exception in the callbacks does now. I do not wrap it, because nothing around these callbacks swallows errors and hiding a faulty listener would be worse.

Late listeners need a starting point. The events describe changes only, so a window opened in mid-war must first ask IsActiveForWar for each slot and then follow the notices. I want that stated on the slot overload. Keeping the record current even when nobody listens is what makes this work: a listener that joins late does not get an old activation reported as new when an unrelated general falls.

Delete unhooks the war, so afterwards no entity event can lead to a notice. I do not raise ended notices there. Delete leaves GeneralInWar alone, so IsActiveForWar can still answer true after it, and an ended notice would contradict that answer. The comment on Delete should say so, because a screen that shows active formations has to clear itself when the war is torn down. Listeners detach themselves, in the same manner as this class does with the war.

Two limits belong in the documentation. A gain in FormationExp is not a change of activity, so it raises nothing. If someone edits the general list of a formation in place and it remains active, the object in the slot is the same and no notice follows. The cost is a pass over the slots each time one of this hero's generals enters or leaves; MaxSlot is 8, so I expect that to be negligible. The check now runs at those moments for every instance, which assumes slotted formations are fully configured by then; that is probably so, but worth checking for the slots built from network data.

A test should pin the 11, 12, 13 sequence: no notice for the first two arrivals, one start on the third, one end on the first loss, and none for a repeated loss. It should also swap an active formation for another active one, refresh, and expect an end followed by a start, then refresh again and expect silence. Taking an active slot out of UnLockList and refreshing should give one end. A general belonging to another hero should cause nothing at all.

@@ -3,7 +3,8 @@
  * into per-general bonuses. The constructor creates Max slots and subscribes to the war's entity
  * events. GeneralInWar gains a general's id when that general is created for this hero and loses
  * it when the general is destroyed or removed. A formation counts as active only when all its
- * generals are in that list, and only active formations grant attributes.
+ * generals are in that list, and only active formations grant attributes. Listeners are told when
+ * a slotted formation becomes active and when it stops being active.
  */
 using System.Collections.Generic;
 using UFramework;
@@ -15,6 +16,25 @@
     public List<ulong> GeneralInWar= new List<ulong>();
     public List<FormationSlot> UnLockList = new List<FormationSlot>();
 
+    public delegate void FormationActiveHandler(FormationSlot Slot, Formation mation);
+
+    /// <summary>
+    /// Raised once when the formation in a slot becomes active. GeneralInWar is already up to date
+    /// when the handler runs. A gain in FormationExp is not a change of activity and raises nothing.
+    /// </summary>
+    public event FormationActiveHandler OnFormationStartedEvent;
+
+    /// <summary>
+    /// Raised once when a formation announced as active stops being so: a general is lost, another
+    /// formation takes the slot, or the slot leaves UnLockList. The formation passed is the one
+    /// that ended, which the slot may no longer hold.
+    /// </summary>
+    public event FormationActiveHandler OnFormationEndedEvent;
+
+    // The formation last announced as active for each slot. Slots without an active formation have
+    // no entry.
+    private Dictionary<FormationSlot, Formation> ActiveFormations = new Dictionary<FormationSlot, Formation>();
+
     public FormationLogic(int Max,ulong HeroId)
     {
         for (int i = 0; i < Max; i++)
@@ -27,6 +47,10 @@
         HeroInstancesId = HeroId;
     }
 
+    /// <summary>
+    /// Answers for this moment. The formation events only report changes, so a listener that
+    /// subscribes during a war asks here first to learn which slots are active already.
+    /// </summary>
     public bool IsActiveForWar(FormationSlot Slot)
     {
         return IsActiveForWar(Slot.UseFormation);
@@ -57,6 +81,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares every slot with what was last announced and raises the ended and started events for
+    /// the differences, ended ones first. Runs by itself when a general of this hero enters or
+    /// leaves the war. Call it after changing UnLockList or the formation of a slot during a war,
+    /// otherwise that change is only announced with the next general.
+    /// Example: a slot goes from active formation A to active formation B, which gives ended for A
+    /// and then started for B. Editing the general list of a formation that stays active gives
+    /// nothing.
+    /// </summary>
+    public void RefreshActiveFormations()
+    {
+        List<KeyValuePair<FormationSlot, Formation>> EndedList = new List<KeyValuePair<FormationSlot, Formation>>();
+        List<KeyValuePair<FormationSlot, Formation>> StartedList = new List<KeyValuePair<FormationSlot, Formation>>();
+        foreach (KeyValuePair<FormationSlot, Formation> Pair in ActiveFormations)
+        {
+            if (!UnLockList.Contains(Pair.Key) || Pair.Key.UseFormation != Pair.Value || !IsActiveForWar(Pair.Value))
+            {
+                EndedList.Add(Pair);
+            }
+        }
+        for (int i = 0; i < EndedList.Count; i++)
+        {
+            ActiveFormations.Remove(EndedList[i].Key);
+        }
+        for (int i = 0; i < UnLockList.Count; i++)
+        {
+            FormationSlot Slot = UnLockList[i];
+            if (!ActiveFormations.ContainsKey(Slot) && IsActiveForWar(Slot))
+            {
+                ActiveFormations.Add(Slot, Slot.UseFormation);
+                StartedList.Add(new KeyValuePair<FormationSlot, Formation>(Slot, Slot.UseFormation));
+            }
+        }
+        // Raised only after the record is complete, so a handler may change slots or refresh again.
+        RaiseFormationEvent(OnFormationEndedEvent, EndedList);
+        RaiseFormationEvent(OnFormationStartedEvent, StartedList);
+    }
+
+    private void RaiseFormationEvent(FormationActiveHandler Handler, List<KeyValuePair<FormationSlot, Formation>> ChangeList)
+    {
+        if (Handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ChangeList.Count; i++)
+        {
+            Handler(ChangeList[i].Key, ChangeList[i].Value);
+        }
+    }
+
     public void Init()
     {
         Kernel<WorldManager>.Instance().war.OnEntityCreatedEvent += AddGeneralCallBack;
@@ -64,6 +138,10 @@
         Kernel<WorldManager>.Instance().war.OnEntityRemovedEvent += DeleteGeneralCallBack;
     }
 
+    /// <summary>
+    /// After this the war no longer triggers any formation event. Formations active at this moment
+    /// get no ended event, so a listener that shows them clears itself and unsubscribes on its own.
+    /// </summary>
     public void Delete()
     {
         Kernel<WorldManager>.Instance().war.OnEntityCreatedEvent -= AddGeneralCallBack;
@@ -78,6 +156,8 @@
         if (mEt is General && ((mEt as General).HeroInstanceId == HeroInstancesId) && !GeneralInWar.Contains(mEt.instanceId))
         {
             GeneralInWar.Add(mEt.instanceId);
+            // This general may be the last one a formation was waiting for.
+            RefreshActiveFormations();
         }
     }
 
@@ -88,6 +168,8 @@
         if (GeneralInWar.Contains(InstanceId))
         {
             GeneralInWar.Remove(InstanceId);
+            // Inside the check, so a general both destroyed and removed is handled only once.
+            RefreshActiveFormations();
         }
     }
 
